An event source expression can mean "collect everything", "collect nothing" or "collect these sources", but callers can only replace it as a whole. The list form looks the same for everything and nothing, and the source lookup answers false even when every source is collected. Callers therefore have to inspect the raw string and splice commas themselves.

Let callers ask which state applies and whether a given source would be collected, and add or remove one source at a time. Refuse an added name that is empty or contains a comma, and refuse removal while everything is collected. Existing members must keep their results.

The class wraps one string, `eventSources`, and that string carries three meanings. A null value means that every source is collected. A non-null value without entries means that no source is collected, and any other value is a comma-separated list of the sources to collect. The comments in the class already speak of "all" and "none", but no public member gives a caller those answers directly.

`ToList` is where the distinction gets lost. It tests `string.IsNullOrEmpty(this.eventSources)` and returns a new empty list in both cases, and its own comment admits that the caller cannot tell "all" from "none". A caller that sees a count of 0 could therefore start collecting everything when nothing was wanted, or the reverse. These are opposite outcomes, so I treat this as a real gap in the interface.

`IsSourceInEventSources` has the same blind spot from the other side. It runs `Any` over the result of `ToList`, so in the "all" state there is nothing to compare and the answer is false. The comment there tells callers to handle "all" themselves. That puts the rule for reading the expression outside the class that owns it, and every caller has to remember it.

Changing a selection is awkward for the same reason. To add one source, a caller has to take the current value, append a comma and a name, and pass the whole string back. Doing that to a null value gives a string with a leading comma, which `SetEventSources` rejects because its first entry is empty. The operation belongs in this class, because only this class knows what each state means.

I want five public methods. `IsCollectingAllSources` and `IsCollectingNoSources` report the two special states, and `IsSourceCollected` gives the effective answer for one name. `AddEventSource` and `RemoveEventSource` change one entry and return a bool that says whether the expression changed. The return value lets a caller skip saving a configuration that is still the same.

The tempting alternative is to make `IsSourceInEventSources` return true in the "all" state. I leave its result alone, because existing callers have probably built their own handling of "all" around the false answer. Its name also asks whether the source is in the expression, and false is a fair reply when nothing is listed. Only its comment changes, so that it points to `IsSourceCollected`.

Another option is to replace the string with a parsed list and a state enum. The class would read better inside, but the stored data would change shape, and this class probably travels through serialization. Keeping the single string field avoids that risk. For the same reason I make the state queries methods and not properties, since some serializers write out every public property they find.

Adding to an "all" expression needs a decision. The new source is collected already, so `AddEventSource` returns false and leaves the null value in place. Narrowing the expression to that one source would be a surprising result for a method whose name says add. A caller who wants to narrow the selection can still set an explicit list.

Removing from an "all" expression is different, because the class only supports inclusive entries and cannot say "everything except this one". Returning false would suggest that the source was not being collected, which is wrong. `RemoveEventSource` therefore throws an `InvalidOperationException` in that state. Removing the last listed source joins an empty list, which gives a non-null value without entries, so the expression ends up as "none" and never slips into "all".

`AddEventSource` has to check its argument before it joins anything. An empty name added to a "none" expression would join to a value that still has no entries, and the method would then report a change that did not happen. A name such as "AppC,AppD" would become two entries after the split, so a comma is refused as well. The list constructor keeps its present behaviour for names with commas, because its callers may depend on it.

Take an expression that holds "AppA,AppB". Today the only way to include AppC is to build "AppA,AppB,AppC" outside the class and set it. With the new methods, `AddEventSource("AppC")` stores that same string and returns true, and a second call with "appc" returns false because the lookup ignores case. `RemoveEventSource("appb")` then leaves "AppA,AppC". For an expression with a null value, `IsSourceInEventSources("AppA")` is false both before and after, while `IsSourceCollected("AppA")` is true.

Splitting and joining now have to agree in several places, so I give the separator a private constant and put the joining in a small helper next to `ToList`. The list constructor uses that helper too, and it produces the same string as the inline `string.Join` does now. The comment in the validation method says that an empty list means any source, which is only half true, so I correct it together with the similar comment in `ToList`.

Some behaviour is deliberately plain. Entries are not trimmed, so the value "A, B" holds " B" with its space. Adding "B" to it appends a separate entry, and removing "B" does not touch " B". That matches how the lookup compares names today. If the same name is listed twice in different case, removal drops both, because otherwise the source would still be collected after a successful removal.

Tests should cover both state queries for a null value, an empty list and a filled list, and should confirm that `IsSourceInEventSources` still returns false for null. They should pin adding in each state, the refusal of empty names and names with commas, removal of the last entry, and the exception on removal from "all". Length checking of an added name is left to `SetEventSources`, so one test should add a name of 129 characters to a listed expression and confirm that it is rejected and that the previous value survives. On an "all" expression the same name is never stored, so that call simply returns false.

@@ -6,6 +6,8 @@
 
    /// <summary>
    /// The event source expression of only inclusive types which is separated by commas
+   /// An expression is in one of three states: it collects all sources, it collects no source,
+   /// or it collects exactly the sources which are listed
    /// </summary>
    [Serializable]
    public class EventSourceExpression
@@ -15,6 +17,11 @@
       /// </summary>
       public const int SchemaEventSourceColumnLength = 128;
 
+      /// <summary>
+      /// This separates the event sources in the expression, so a single source cannot contain it
+      /// </summary>
+      private const char EventSourceSeparator = ',';
+
 
 
 
@@ -55,7 +62,7 @@
          {
             // Sources are joined with commas, so a source that itself contains a comma is later
             // split into two entries and checked separately.
-            this.SetEventSources(string.Join(",", eventSources.ToArray()));
+            this.SetEventSources(EventSourceExpression.JoinEventSources(eventSources));
          }
          else if (eventSources.Count == 0)
          {
@@ -85,17 +92,27 @@
       public List<string> ToList()
       {
          // Both null and "" give an empty list. The caller cannot tell "all" from "none" through
-         // this method.
+         // this method, IsCollectingAllSources and IsCollectingNoSources make that distinction.
          if (string.IsNullOrEmpty(this.eventSources))
          {
-            // null will mean return all items
+            // neither "all" nor "none" lists any source by name
             return new List<string>();
          }
          else
          {
             // Entries are not trimmed, so "A, B" stores " B" with its leading space.
-            return this.eventSources.Split(',').ToList();
-         }
+            return this.eventSources.Split(EventSourceExpression.EventSourceSeparator).ToList();
+         }
+      }
+
+      /// <summary>
+      /// This method is the counterpart of ToList, it joins the sources into one expression
+      /// </summary>
+      /// <param name="individualSources">The sources to join, a blank list gives a blank expression</param>
+      /// <returns>The separated sources</returns>
+      private static string JoinEventSources(List<string> individualSources)
+      {
+         return string.Join(EventSourceExpression.EventSourceSeparator.ToString(), individualSources.ToArray());
       }
 
       #region set methods
@@ -127,6 +144,60 @@
             throw;
          }
       }
+
+      /// <summary>
+      /// Add one source to the expression
+      /// An expression which collects all sources covers the new source already and stays as it is
+      /// </summary>
+      /// <param name="eventSource">A single source, it cannot be empty or contain a comma</param>
+      /// <returns>true if the expression changed, false if the source was already collected</returns>
+      public bool AddEventSource(string eventSource)
+      {
+         if (string.IsNullOrEmpty(eventSource))
+         {
+            throw new System.ArgumentException("Event source cannot be empty");
+         }
+
+         if (eventSource.IndexOf(EventSourceExpression.EventSourceSeparator) >= 0)
+         {
+            // The separator would turn this one source into several entries.
+            throw new System.ArgumentException(string.Format("Event source cannot contain a comma, source: {0}", eventSource));
+         }
+
+         if (this.IsSourceCollected(eventSource))
+         {
+            return false;
+         }
+
+         List<string> individualSources = this.ToList();
+         individualSources.Add(eventSource);
+         this.SetEventSources(EventSourceExpression.JoinEventSources(individualSources));
+         return true;
+      }
+
+      /// <summary>
+      /// Remove one source from the expression, ignoring case
+      /// Removing the last source leaves an expression which collects no source
+      /// </summary>
+      /// <param name="eventSource">The source which should no longer be collected</param>
+      /// <returns>true if the expression changed, false if the source was not listed</returns>
+      public bool RemoveEventSource(string eventSource)
+      {
+         if (this.IsCollectingAllSources())
+         {
+            // An inclusive expression has no way to say "all sources except this one".
+            throw new InvalidOperationException("Cannot remove an event source while all sources are collected");
+         }
+
+         List<string> remainingSources = this.ToList();
+         if (remainingSources.RemoveAll(s => s.Equals(eventSource, StringComparison.OrdinalIgnoreCase)) == 0)
+         {
+            return false;
+         }
+
+         this.SetEventSources(EventSourceExpression.JoinEventSources(remainingSources));
+         return true;
+      }
       #endregion set methods
 
       /// <summary>
@@ -140,7 +211,8 @@
          List<string> individualSources = this.ToList();
          if (individualSources.Count == 0)
          {
-            // this mean it will look for any source, so no need to check anything.
+            // No source is listed, so the expression collects either all sources or none.
+            // There is no name to check in both cases.
             return;
          }
          foreach (string source in individualSources)
@@ -169,10 +241,39 @@
       public bool IsSourceInEventSources(string eventSourceToLookup)
       {
          // The comparison ignores case and uses ordinal rules. In the "all" state (null) this
-         // returns false, so callers must handle "all" themselves.
+         // returns false, because no source is listed. IsSourceCollected also handles "all".
          return this.ToList().Any(s => {
                return s.Equals(eventSourceToLookup, StringComparison.OrdinalIgnoreCase);
             });
       }
+
+      /// <summary>
+      /// This method returns a bool indicating whether every source is collected, whatever its name
+      /// </summary>
+      /// <returns>true if the expression collects all sources</returns>
+      public bool IsCollectingAllSources()
+      {
+         return this.eventSources == null;
+      }
+
+      /// <summary>
+      /// This method returns a bool indicating whether the expression collects nothing at all
+      /// </summary>
+      /// <returns>true if no source is collected</returns>
+      public bool IsCollectingNoSources()
+      {
+         return !this.IsCollectingAllSources() && this.ToList().Count == 0;
+      }
+
+      /// <summary>
+      /// This method returns a bool indicating whether events of the specific source are collected,
+      /// either because all sources are collected or because the source is listed
+      /// </summary>
+      /// <param name="eventSourceToLookup">The event source to check against the expression</param>
+      /// <returns>true if the source is collected</returns>
+      public bool IsSourceCollected(string eventSourceToLookup)
+      {
+         return this.IsCollectingAllSources() || this.IsSourceInEventSources(eventSourceToLookup);
+      }
    }
 }
